When a phone loses its connection in the middle of a round, it can never get back into that round. If it reconnects, the host gives it a brand-new slot at the end of the list. Its input then drives nothing, and it is never told that the game started, that its player died, or its score and ranking. Meanwhile the host keeps trying to send to the dropped connection. During a round, a phone that returns from the same address should take its old slot back and be caught up on everything it missed.

Today the Server keeps two parallel lists, Clients and controllers, where the index of a phone is its connectedPlayerIndex. When a phone drops, onClientDisconnected sets its connectionId to -1, calls Disconnect on its controller and runs Update. Update only prunes dropped slots when GameManager.Instance is null. During a round, the dropped slot stays where it is so that the indices the game uses for players remain stable. That part is deliberate and right.

The gap is what happens when the same phone comes back. onClientConnected does not check for a returning phone. It creates a new ClientInfo, appends a new Controller and sends a PlayerId with whatever SharedManager.Instance.SelectedPlayer happens to be at that moment. The returning phone therefore lands at a new index past the end of the round's players. The game probably sized its players from server.Clients.Count when the round began, so nothing ever reads that new controller. The phone's presses steer nobody, and the player it used to control sits idle at the old index.

Concretely, take four phones in a round, with the one at index 2 on connection 5 from address 192.168.1.7. It drops, so Clients[2].connectionId becomes -1. It reconnects on connection 8. Today Clients.Count goes from 4 to 5, the phone gets index 4, and it receives one PlayerId message. It never receives GameStarted, because that was broadcast before it existed. When the round ends, GameManager sends PlayerDied, Score and Ranking to index 2, and send hands connectionId -1 to NetworkServer.SendToClient. The phone at index 4 gets GameEnded and nothing else, so it shows a finished game with no result.

What I want is for the phone to get index 2 back, with connection 8 recorded there. It should then receive, in order, its PlayerId, GameStarted, and whatever it missed, such as PlayerDied, Score, Ranking and GameEnded. After that it can carry on as if it had never left.

That requires two things the Server does not have. It needs a way to recognise the returning phone, and a memory of what each slot has been told. For recognition, the only stable thing a NetworkMessage gives me is msg.conn.address. The connectionId is new on every connection, and there is no handshake message that would let the phone name itself. Changing the protocol so the phone sends an identifier would touch the phone's side as well, and I want to avoid that. On a local network each phone has its own address, so matching by address is good enough. I only match against slots whose connectionId is below zero. A phone that is still connected can never have its slot taken, and two dropped slots with the same address would be an oddity. In that case the first one wins.

ClientInfo belongs to the rest of the program and other code reads it, so I would rather not grow it. Instead I keep a third list in the Server, parallel to Clients and controllers. It holds a small private state object per slot: the address, the character id sent, whether the player died, and the score and ranking last sent. Score and ranking are nullable ints, because zero is a legitimate score and I need to tell "not sent yet" apart from any value. The character id is nullable for the same reason. Two server-level flags record whether the current round has been announced as started and as ended, since those two messages go to everyone rather than to one slot.

Each public Send method keeps its signature and now also records what it says in that state. SendGameStarted begins a round. It sets the started flag, clears the ended flag, and resets every slot's died, score and ranking. That way a phone returning in round two is not told it died in round one. The character id survives across rounds, because it is assigned on connection and not per round. SendGameEnded sets the ended flag.

On reconnection, catching the phone up means replaying from that state. I send PlayerId first, because the phone probably needs to know who it is before anything else. Then GameStarted, then PlayerDied, Score and Ranking, and GameEnded last. That mirrors the order in which GameManager sends them. I replay the stored character id rather than the current SelectedPlayer, because the stored one is the character the phone was actually playing. The connectionId is set on the slot before the replay, so the sends reach the new connection.

The private send method also changes. If the slot's connectionId is below zero, it skips the network call instead of passing -1 to NetworkServer.SendToClient. Nothing is lost: the state was already recorded, and the phone is told if it comes back. Callers will notice only that the host no longer tries to send to dead connections. The messages sent to live phones, and their order, stay the same.

Reconnection only applies while GameManager.Instance is not null. Outside a round, Update prunes dropped slots on the next call, and in fact onClientDisconnected already calls Update itself. So a phone returning between rounds just gets a fresh slot and the usual PlayerId, exactly as now. Update must also remove from the new state list alongside Clients and controllers, or the indices would drift apart. Outside a round it also clears the started and ended flags. Otherwise a phone that drops in the brief window between a GameManager appearing and SendGameStarted being called could be told that the previous round had started.

The controller is the one part I am deliberately leaving alone. The returning phone keeps the same Controller object that Disconnect was called on, and its InputDown and InputUp messages are routed to it again through controllerOf, because indexOf now finds the reclaimed slot. I keep the object rather than swapping in a new one because GameManager probably holds on to the controller it got from GetController. A replacement would then go unread. Whether a Controller fully resumes reacting to input after Disconnect still has to be checked. If it latches some flag, that is a small follow-up in Controller itself, not in the Server.

The doc comment on Update has to say that a phone returning from the same address takes its index up again. The rest of the comments stay true: the index in Clients is still the connectedPlayerIndex, and the new list follows the same rule.

A test should pin down a few cases. First, connect two fake connections, start a game, drop the first, and reconnect from the same address. Clients.Count should stay two, index 0 should hold the new connectionId, and the replay should be exactly PlayerId then GameStarted. Second, have the slot die and receive a score and ranking while away, and check that all of them are replayed, with GameEnded last. Third, reconnect from a different address mid-round and check that the phone is appended as today. Fourth, drop a phone outside a round and check that the slot is pruned and the new connection gets a fresh slot. Fifth, start a second round and check that a reconnecting phone is not told about the first round's death or ranking.

@@ -18,6 +18,23 @@
     // The input of each phone, at its index in Clients.
     private List<Controller> controllers = new List<Controller>();
 
+    // What each phone has been told, at its index in Clients, so that a phone coming back
+    // during a round can be told it again.
+    private List<PhoneState> states = new List<PhoneState>();
+
+    // Whether the current round has been announced as started, and as ended.
+    private bool gameStarted = false;
+    private bool gameEnded = false;
+
+    private class PhoneState
+    {
+        public string Address;
+        public int? CharacterId = null;
+        public bool Died = false;
+        public int? Score = null;
+        public int? Ranking = null;
+    }
+
     private NetworkDiscovery discovery;
 
     /// <summary>
@@ -48,18 +65,22 @@
     }
 
     /// <summary>
-    /// Outside a round, phones that went away leave the list (during one, their index stays theirs).
+    /// Outside a round, phones that went away leave the list (during one, their index stays theirs,
+    /// and a phone that comes back from the same address takes it up again).
     /// </summary>
     public void Update()
     {
         if (GameManager.Instance == null)
         {
+            gameStarted = false;
+            gameEnded = false;
             for (int i = Clients.Count - 1; i >= 0; i--)
             {
                 if (Clients[i].connectionId < 0)
                 {
                     Clients.RemoveAt(i);
                     controllers.RemoveAt(i);
+                    states.RemoveAt(i);
                 }
             }
         }
@@ -67,13 +88,68 @@
 
     void onClientConnected(NetworkMessage msg)
     {
+        int dropped = GameManager.Instance != null ? droppedIndexOf(msg.conn.address) : -1;
+        if (dropped >= 0)
+        {
+            Clients[dropped].connectionId = msg.conn.connectionId;
+            Debug.Log("Player reconnected: " + msg.conn.address);
+            catchUp(dropped);
+            return;
+        }
+
         ClientInfo info = new ClientInfo();
         info.connectionId = msg.conn.connectionId;
         Clients.Add(info);
         controllers.Add(new Controller());
+        PhoneState state = new PhoneState();
+        state.Address = msg.conn.address;
+        states.Add(state);
         Debug.Log("Player connected: " + msg.conn.address);
 
         SendPlayerId(Clients.Count - 1, SharedManager.Instance.SelectedPlayer);
+    }
+
+    // The slot of a phone that went away from this address, or -1 if there is none.
+    int droppedIndexOf(string address)
+    {
+        for (int i = 0; i < Clients.Count; i++)
+        {
+            if (Clients[i].connectionId < 0 && states[i].Address == address)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Tells a phone that came back everything it was told, or would have been told, in this round.
+    void catchUp(int connectedPlayerIndex)
+    {
+        PhoneState state = states[connectedPlayerIndex];
+        if (state.CharacterId.HasValue)
+        {
+            send(connectedPlayerIndex, NetworkConnector.PlayerIdMsg, new IntegerMessage(state.CharacterId.Value));
+        }
+        if (gameStarted)
+        {
+            send(connectedPlayerIndex, NetworkConnector.GameStartedMsg, new EmptyMessage());
+        }
+        if (state.Died)
+        {
+            send(connectedPlayerIndex, NetworkConnector.PlayerDiedMsg, new EmptyMessage());
+        }
+        if (state.Score.HasValue)
+        {
+            send(connectedPlayerIndex, NetworkConnector.ScoreMsg, new IntegerMessage(state.Score.Value));
+        }
+        if (state.Ranking.HasValue)
+        {
+            send(connectedPlayerIndex, NetworkConnector.RankingMsg, new IntegerMessage(state.Ranking.Value));
+        }
+        if (gameEnded)
+        {
+            send(connectedPlayerIndex, NetworkConnector.GameEndedMsg, new EmptyMessage());
+        }
     }
 
     void onClientDisconnected(NetworkMessage msg)
@@ -105,37 +181,56 @@
 
     public void SendGameStarted()
     {
+        gameStarted = true;
+        gameEnded = false;
+        foreach (PhoneState state in states)
+        {
+            state.Died = false;
+            state.Score = null;
+            state.Ranking = null;
+        }
         sendToAll(NetworkConnector.GameStartedMsg, new EmptyMessage());
     }
 
     public void SendPlayerId(int connectedPlayerIndex, int characterId)
     {
+        states[connectedPlayerIndex].CharacterId = characterId;
         send(connectedPlayerIndex, NetworkConnector.PlayerIdMsg, new IntegerMessage(characterId));
     }
 
     public void SendPlayerDied(int connectedPlayerIndex)
     {
+        states[connectedPlayerIndex].Died = true;
         send(connectedPlayerIndex, NetworkConnector.PlayerDiedMsg, new EmptyMessage());
     }
 
     public void SendRanking(int connectedPlayerIndex, int ranking)
     {
+        states[connectedPlayerIndex].Ranking = ranking;
         send(connectedPlayerIndex, NetworkConnector.RankingMsg, new IntegerMessage(ranking));
     }
 
     public void SendScore(int connectedPlayerIndex, int score)
     {
+        states[connectedPlayerIndex].Score = score;
         send(connectedPlayerIndex, NetworkConnector.ScoreMsg, new IntegerMessage(score));
     }
 
     public void SendGameEnded()
     {
+        gameEnded = true;
         sendToAll(NetworkConnector.GameEndedMsg, new EmptyMessage());
     }
 
     void send(int connectedPlayerIndex, short msgType, MessageBase msg)
     {
-        NetworkServer.SendToClient(Clients[connectedPlayerIndex].connectionId, msgType, msg);
+        int connectionId = Clients[connectedPlayerIndex].connectionId;
+        if (connectionId < 0)
+        {
+            // The phone is away; it is caught up if it comes back during the round.
+            return;
+        }
+        NetworkServer.SendToClient(connectionId, msgType, msg);
     }
 
     void sendToAll(short msgType, MessageBase msg)
